When diagnostics logging is on, the push/pop monitor can lose track of where it is in the log. A Pop with no matching Push throws an invalid cast into business code, although the same call is harmless with logging off. If a Push fails because the item's name is not a valid element name, or if an item throws while stopping, later Pops on that thread stop the wrong item or write into another item's node. Each item's data should land in its own node, a failed Push should leave nothing behind, and an unmatched Pop should do nothing.

The monitor keeps two records of how deep a thread is. One is the stack of items in monitorItems. The other is xmlThreadEle, the thread's current element in the log document. Push grows the stack and then steps the element down; Pop shrinks the stack and then steps the element up through ParentNode. Nothing ties the two together except the expectation that every step on one side is followed by its partner on the other, and there are several ways for that to break.

The plainest break is an unmatched Pop. Say a thread does Push(A), Pop(), Pop() with logging on. After the first Pop the stack is empty and the thread's element is the root, diagnostics. The second Pop leaves item as null, and calling OutputXml on it raises a NullReferenceException, which the SystemException handler swallows. Then the root's ParentNode is cast to XmlElement. That parent is the XmlDocument, so the cast throws InvalidCastException, and it sits outside the try.

With logging off, that same second Pop finds a count of zero, skips the logging block and returns quietly. So a caller with one Pop too many works until somebody switches diagnostics on, and then it fails in the middle of the operation being measured. A diagnostic switch should not decide whether business code survives, so the quiet behaviour is the one to keep in both modes.

The second break is in Push. The item goes on the stack first, Start runs, and only then does CreateElement receive item.Name(). If the name is something like "bad name", CreateElement rejects it with an exception. The documentation on Name already warns that Push fails in this case, so the exception itself is expected. What is not expected is that the item stays on the stack while the thread's element has not moved.

Take Push(A), a failed Push of an item named "bad name", then the Pop meant for A. Today that Pop takes the badly named item, stops it, and writes its output into A's node before moving the element up to the root. A is still on the stack and has never been stopped. A following Push(B) and Pop() look fine, but A lingers beneath them, so no later Pop in a balanced sequence ever reaches it.

The third break is an item whose Stop throws. By then the item is off the stack, but the line that moves the element up is never reached. If B is nested in A and B's Stop throws, the thread's element stays at B. The next Pop takes A and hands it B's node, so A's figures end up inside B. An exception from OutputXml that is neither an ArgumentException nor a SystemException has the same effect.

I could patch each spot: test for a null item, guard the ParentNode cast, and put the step up in a finally block. That would cover the cases I have listed, but it would still leave two records that must be moved in lockstep, and each new path through Push or Pop would need the same care. The actual fault is that an item's node is worked out from a moving position when it was known exactly at the moment it was opened.

So I keep the node with the item. A small private class, MonitorEntry, holds the item and the element opened for it, and each thread's stack holds these entries. Pop passes OutputXml the node stored in the entry it has just taken off, which is what the comment on OutputXml promises. The per-thread element dictionary then has no job left and goes away, and with it the ParentNode cast.

Nesting still works, because the parent for a new node is the node of the entry on top of the stack before the Push, or the root when the stack is empty. For Push(A), Push(B) this gives B inside A inside diagnostics, as today. If the entry on top has no node yet, for instance because an item's Start itself pushes something, the root is used, which is also where a thread's first item goes now.

For the failing Push I take the entry back off and rethrow. Swallowing the exception would hide a mistake that the Name documentation says is reported, so the caller still gets exactly the exception it gets today. Start sits under the same protection, since an exception there strands the item in the same way. In the "bad name" example the stack is back to just A, and the next Pop stops A and writes into A's node.

This does choose a side for code that calls Push inside a try and Pop in the matching finally. There, a failed Push followed by that Pop would now take the enclosing item. I think a Push that throws should count as never having happened, as with acquiring any other resource, and callers probably place Push ahead of the guarded work. It is still worth checking the call sites for the other shape.

An empty stack now makes Pop return before it touches anything, so the second Pop in my first example does nothing whether logging is on or off. A null item can no longer reach Pop either: Push(null) still throws when Start is called, but the entry is removed on the way out. That is why the null tests around the item and the stack can go without losing any protection.

Callers see no change of shape. Push, Pop and the shortcuts keep their signatures, and call sites that push a MonitorItemTimer and later pop it get the same elements in the same nesting. The order inside Push also holds: the item is on the stack before Start, and the node is opened after Start. Document access stays under the monitorItems lock, and the two handlers around OutputXml keep swallowing what they swallow today. The note on Name needs a few more words to say that a failed Push leaves the item off the stack.

Tests need logging enabled and a few small MonitorItem subclasses that record their calls. One should do Push, Pop, Pop and assert that the last call does not throw, then push again and find the node directly under the root. One should nest a badly named item inside A, expect the exception, then pop and assert that A was stopped and received an element bearing its own name. One should let an inner Stop throw and check that the outer item still gets its own node. A plain nested pair guards the ordinary case.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// The result is used as an XML element name, so it must be a valid XML name or Push fails
-        /// while logging.
+        /// while logging, leaving the item off the stack.
         /// </summary>
         public abstract string Name();
 
@@ -92,7 +92,7 @@
         /// <summary>
         /// Thread based diagnostics data holder.  
         /// </summary>
-        private Dictionary<int, Stack<MonitorItem>> monitorItems;
+        private Dictionary<int, Stack<MonitorEntry>> monitorItems;
 
         /// <summary>
         /// Flag for signaling when DiagMgr has been initialized.
@@ -115,15 +115,36 @@
         private XmlDocument xmlDoc;
 
         /// <summary>
-        /// Root element of the diagnostics XML file; each thread's current point is kept in
-        /// xmlThreadEle.
+        /// Root element of the diagnostics XML file; the first item on a thread's stack is logged
+        /// directly under it.
         /// </summary>
         private XmlElement xmlCurrEle;
 
-        /// <summary>
-        /// Current point in the diagnostics XML file for each managed thread id.
-        /// </summary>
-        private Dictionary<int, XmlElement> xmlThreadEle;
+        #endregion
+
+        #region Stack entry, for internal use
+
+        /// <summary>
+        /// Keeps a pushed item together with the XML node opened for it, so that Pop always writes
+        /// to the node that belongs to the item it takes off.
+        /// </summary>
+        private class MonitorEntry
+        {
+            /// <summary>
+            /// The item passed to Push.
+            /// </summary>
+            public readonly MonitorItem Item;
+
+            /// <summary>
+            /// The node opened for the item, or null when none has been opened.
+            /// </summary>
+            public XmlElement Node;
+
+            public MonitorEntry(MonitorItem item)
+            {
+                Item = item;
+            }
+        }
 
         #endregion
 
@@ -136,8 +157,7 @@
         {
             // There is one stack per managed thread id, so nested Push/Pop pairs only match within
             // the same thread.
-            monitorItems = new Dictionary<int, Stack<MonitorItem>>();
-            xmlThreadEle = new Dictionary<int, XmlElement>();
+            monitorItems = new Dictionary<int, Stack<MonitorEntry>>();
             initialized = false;
             loggingEnabled = false;
         }
@@ -263,42 +283,52 @@
 
             // Check if we're already tracking this thread.  If not, create 
             // a stack for it.
-            Stack<MonitorItem> itemStack;
+            Stack<MonitorEntry> itemStack;
             lock (monitorItems)
             {
                 if (!monitorItems.ContainsKey(threadId))
                 {
                     // The first Push on a thread creates that thread's stack.
-                    monitorItems.Add(threadId, new Stack<MonitorItem>());
-                }
-
-                // Push the current item onto the stack and start monitoring
+                    monitorItems.Add(threadId, new Stack<MonitorEntry>());
+                }
+
                 itemStack = monitorItems[threadId];
             }
-            if (itemStack != null)
-            {
-                itemStack.Push(item);
-            }
-            // The item is started after it is on the stack, so any time Start measures includes
-            // none of the stack work.
-            item.Start();
-
-            // If capturing diagnostics data, add a new node to the DOM, 
-            // this node will containing this item.
-            if (loggingEnabled)
-            {
-                lock (monitorItems)
-                {
-                    XmlElement parentEle;
-                    if (!xmlThreadEle.TryGetValue(threadId, out parentEle))
+
+            // The new node nests inside the node of the item pushed before it on this thread, or
+            // goes directly under the root when there is none.
+            XmlElement parentEle = xmlCurrEle;
+            if (itemStack.Count > 0 && itemStack.Peek().Node != null)
+            {
+                parentEle = itemStack.Peek().Node;
+            }
+
+            // Push the current item onto the stack and start monitoring
+            MonitorEntry entry = new MonitorEntry(item);
+            itemStack.Push(entry);
+            try
+            {
+                // The item is started after it is on the stack, so any time Start measures includes
+                // none of the stack work.
+                item.Start();
+
+                // If capturing diagnostics data, add a new node to the DOM,
+                // this node will contain this item.
+                if (loggingEnabled)
+                {
+                    lock (monitorItems)
                     {
-                        parentEle = xmlCurrEle;
+                        XmlElement node = xmlDoc.CreateElement(item.Name());
+                        entry.Node = (XmlElement)parentEle.AppendChild(node);
                     }
-                    XmlElement node = xmlDoc.CreateElement(item.Name());
-                    // The thread's current point moves down to the new node, so the next Push on
-                    // this thread nests inside it until the matching Pop.
-                    xmlThreadEle[threadId] = (XmlElement)parentEle.AppendChild(node);
-                }
+                }
+            }
+            catch
+            {
+                // A failed Push leaves nothing behind, so the next Pop still takes the item it
+                // was meant for.
+                itemStack.Pop();
+                throw;
             }
 
         }
@@ -310,44 +340,37 @@
         {
             // Get the thread of the calling code.
             int threadId = Thread.CurrentThread.ManagedThreadId;
-            Stack<MonitorItem> itemStack;
+            Stack<MonitorEntry> itemStack;
             lock (monitorItems)
             {
                 if (!monitorItems.ContainsKey(threadId))
                 {
-                    // A Pop on a thread that never pushed does nothing, including no change to the XML
-                    // position.
+                    // A Pop on a thread that never pushed does nothing.
                     return;
                 }
 
                 // Get the thread stack and retrieve last item.
                 itemStack = monitorItems[threadId];
             }
-            MonitorItem item = null;
-            if (itemStack != null && itemStack.Count > 0)
-            {
-                item = itemStack.Pop();
-                if (item != null)
-                {
-                    // Stop is called before OutputXml, so the written data reflects the stopped
-                    // item.
-                    item.Stop();
-                }
-            }
+            if (itemStack.Count == 0)
+            {
+                // A Pop without a matching Push has nothing to stop or write, whether logging is
+                // on or off.
+                return;
+            }
+
+            // Stop is called before OutputXml, so the written data reflects the stopped item.
+            MonitorEntry entry = itemStack.Pop();
+            entry.Item.Stop();
 
             // If logging, update the log file with this item's statistics.
-            if (loggingEnabled)
+            if (entry.Node != null)
             {
                 lock (monitorItems)
                 {
-                    XmlElement threadEle;
-                    if (!xmlThreadEle.TryGetValue(threadId, out threadEle))
-                    {
-                        threadEle = xmlCurrEle;
-                    }
                     try
                     {
-                        item.OutputXml(threadEle, threadId, logFile);
+                        entry.Item.OutputXml(entry.Node, threadId, logFile);
                     }
                     catch (ArgumentException)
                     {
@@ -356,9 +379,6 @@
                     catch (SystemException)
                     {
                     }
-                    // Moves back up to the parent, which undoes the step down taken in the matching
-                    // Push.
-                    xmlThreadEle[threadId] = (XmlElement)threadEle.ParentNode;
                 }
             }
 
